Call forwarding and dual call are each set with one call and cleared with another. Code that holds a single target value, where blank means none, must choose between them each time, and a blank target given to the set call is still sent as a target. For both features, let callers hand over the wanted target and have a blank one clear the setting. Existing calls must behave as before.

SetCallForward puts whatever it receives into the body under callForwardExtension, and SetDualCall does the same under dualExtension. Neither looks at the value. Clearing is a separate operation in each case, RemoveCallForward and RemoveDualCall, sent with DELETE. So a caller whose state is one target, possibly blank, has to write the same branch for each feature. If the branch is forgotten, the client sends a set request with an empty target. How the server treats that still has to be checked, but it is hardly what a blank target is meant to say.

I want one method per feature that takes the wanted target and picks the operation. ApplyCallForward and ApplyDualCall test the target with string.IsNullOrWhiteSpace, then await either the existing remove method or the existing set method. Putting the test inside SetCallForward and SetDualCall would be shorter, but it would turn a set request into a DELETE for callers who pass a blank today, and those calls must keep sending what they send now. Building the requests afresh inside the new methods would also be wrong: the operation name comes from nameof, so a copied pattern would send a name that the server probably does not know. Delegating keeps the names, keys and verbs in one place.

Take company 5 and extension "201". Today SetCallForward(5, "201", "") sends callForwardExtension as an empty string under the name SetCallForward, and it will go on doing so. ApplyCallForward(5, "201", "") instead ends in RemoveCallForward(5, "201"), so the DELETE goes out and no target travels at all. ApplyCallForward(5, "201", "305") gives exactly what SetCallForward gives with those arguments. Dual call behaves alike: a null dualExtension leads to RemoveDualCall, and "305" leads to SetDualCall.

Null, an empty string and a string of only spaces all count as blank, since none of them can be a target. A target with stray spaces around it, such as " 305", is not blank and is passed on untouched; trimming it would be a second decision that the set methods do not make either. The response is the one the chosen method returns, so failures look the same as they do now. The comment at the top describes methods as building a body and sending their own name, which the two new ones do not do, so it needs a sentence about them.

The client is registered under IAsteriskRestClient but also constructed directly as AsteriskRestClient, and at first the new methods are reachable only through the class. Adding them to the interface can follow separately if callers there want them. A test should pin down, for each feature, that null, "" and "  " produce the remove operation with the extension as trailing value, that "305" produces the set operation with that target in the body, and that the plain set methods still send an empty target as given.

@@ -4,7 +4,8 @@
  * picks an HTTP verb, and passes the body, its own name via nameof and any trailing values to
  * SendRequest. It then awaits a RestResponse typed bool, string or int. Credentials and tokens are
  * forwarded to the same RestClient that sends every request, so set them before the calls that
- * rely on them.
+ * rely on them. ApplyCallForward and ApplyDualCall are the exceptions: they build no request of
+ * their own and hand over to the matching set or remove method, whose name is the one sent.
  */
 using AsteriskService.Services.DTO;
 using IxtaVia.Client.Base;
@@ -173,6 +174,17 @@
            , nameof(SetCallForward)
            , extension);
 
+        /// <summary>
+        /// Brings call forwarding to the wanted target: a target goes to SetCallForward unchanged,
+        /// while null, an empty string or only white space goes to RemoveCallForward. Example:
+        /// ApplyCallForward(5, "201", "305") sets the forward on 201, and
+        /// ApplyCallForward(5, "201", "") clears it.
+        /// </summary>
+        public async Task<RestResponse<bool>> ApplyCallForward(int company, string extension, string callForwardExtension)
+            => string.IsNullOrWhiteSpace(callForwardExtension)
+                ? await RemoveCallForward(company, extension)
+                : await SetCallForward(company, extension, callForwardExtension);
+
         public async Task<RestResponse<bool>> RemoveCallForward(int company, string extension)
             => await restClient.SendRequest<RestResponse<bool>, IAsteriskRestClient>(HttpMethod.Delete, restClient
             .CreateBody(new Dictionary<string, object>()
@@ -212,6 +224,15 @@
             })
            , nameof(SetDualCall), extension);
 
+        /// <summary>
+        /// Dual call counterpart of ApplyCallForward: a partner extension goes to SetDualCall
+        /// unchanged, while null, an empty string or only white space goes to RemoveDualCall.
+        /// </summary>
+        public async Task<RestResponse<bool>> ApplyDualCall(int company, string extension, string dualExtension)
+            => string.IsNullOrWhiteSpace(dualExtension)
+                ? await RemoveDualCall(company, extension)
+                : await SetDualCall(company, extension, dualExtension);
+
         public async Task<RestResponse<bool>> RemoveDualCall(int company, string extension)
             => await restClient.SendRequest<RestResponse<bool>, IAsteriskRestClient>(HttpMethod.Delete, restClient
             .CreateBody(new Dictionary<string, object>()
